Every stock record carries two Pay/Payda pairs, but nothing in the record turns them into a usable conversion ratio. Anyone who needs to convert between the base unit and the second or third unit has to divide Pay by Payda themselves. A zero Payda then throws, and a missing value quietly yields null. We want the record itself to answer "what is the factor for this unit?" safely. A missing or zero denominator should give no factor rather than an exception. Looking up a unit by its OlcuBirim name should give the right factor, with the base unit always counting as one.

The class is a plain carrier of stock data. Its unit information is split across three OlcuBirim names and two Pay/Payda pairs, each half a separate nullable decimal. The summary above those pairs already admits the weakness: nothing guards against null or zero before a caller combines them. The only way to get a factor today is to write Pay1 / Payda1 somewhere else. With decimal? operands that lifted division has two different failure modes. It returns null if either side is null, and it throws DivideByZeroException if Payda1 holds 0. A record whose second unit was never filled in, or whose denominator was stored as zero, therefore breaks whatever converts quantities through it.

The records come from two places. One path builds them from a DataTable row by row. The other deserializes them from JSON with JsonConvert. Neither path can be relied on to normalise the pairs, because a zero denominator is a legitimate database value and simply passes through. So the record is the one place every consumer shares, and it is the natural home for the guard.

I will add two parameterless methods, Carpan1 and Carpan2. They return Pay1 over Payda1 and Pay2 over Payda2 when both values are present and the denominator is non-zero, and null otherwise. Both delegate to a private static Oran helper so the rule lives once. On top of them, BirimCarpani takes a unit name. It returns 1 for OlcuBirim1, the first factor for OlcuBirim2, the second for OlcuBirim3, and null for an empty or unknown name. Callers usually hold the unit name from a document line rather than an index, so lookup by name is the form they actually need.

I am deliberately using methods and not get-only properties. The class is serialized and deserialized through Json.NET, which writes public properties. New computed properties would show up as extra fields in any JSON produced from these records, and that would change a wire format other code may rest on. Methods stay out of the serialized shape entirely, so the JSON round trip in the service is unaffected. The alternative of annotating properties to be ignored would pull in a new dependency on the serializer's attributes for no gain.

I also considered making the Pay and Payda values non-nullable or defaulting Payda to 1. That would change what deserialization produces for existing data, and it would hide the difference between "no second unit" and "factor of one". Returning null from the helpers keeps that difference visible, and the stored properties keep their exact types and defaults.

Some examples. With Pay1 = 12 and Payda1 = 1, Carpan1 gives 12, the same as dividing by hand. With Pay1 = 1 and Payda1 = 3 it gives 0.3333333333333333333333333333, ordinary decimal division. With Pay1 = 5 and Payda1 = 0, dividing by hand throws DivideByZeroException, while Carpan1 returns null. With Pay2 = 10 and Payda2 = null both give null, so that case behaves as before. BirimCarpani("KOLI") on a record whose OlcuBirim2 is "KOLI" returns Carpan1(). On the same record, BirimCarpani with OlcuBirim1's name returns 1 regardless of the pairs.

There are a few edge cases. Matching is exact and ordinal, so a name differing only in case does not match, and that is stated in the comment. If two OlcuBirim fields hold the same name, the first one checked wins, so a duplicate of the base unit resolves to 1. A null or empty argument returns null even if one of the OlcuBirim fields is itself empty. This keeps an unset unit from accidentally matching a blank name. A negative denominator is not rejected. It is unusual but not a division hazard, and judging it is outside this fix.

The header comment currently says the record has only auto-properties. That will no longer be true, so it needs to mention the helpers. The summary on the Pay/Payda pairs also says nothing guards them, which becomes false, so it should point readers to the methods instead. A short summary on OlcuBirim1 stating that it is the base unit with factor one makes BirimCarpani's behaviour discoverable from the field itself. All property names, types and defaults stay as they are, so both existing construction paths compile and produce the same objects.

Tests should pin down several things. A normal pair must give its quotient, and a zero denominator must give null without throwing. A null numerator or denominator must give null. BirimCarpani must map each of the three names correctly, return null for unknown, empty and null names, and give 1 for the base unit even when the pairs are empty. A serialization round trip through JsonConvert should show that the produced JSON contains no new fields.

@@ -1,5 +1,6 @@
 /*
- * A flat stock record with only auto-properties. It holds identity, three OlcuBirim names, two
+ * A flat stock record of auto-properties plus read-only helper methods that turn the Pay/Payda
+ * pairs into safe unit conversion factors. It holds identity, three OlcuBirim names, two
  * Pay/Payda pairs, SatisKdvOran and AlisKdvOran, three barcodes, grouping codes, four SatisFiyat
  * and four AlisFiyat values, currency data and several bool flags. Amounts that may be absent are
  * nullable decimals. The currency type codes and flags are non-nullable, so an unset one reads as
@@ -16,12 +17,15 @@
         /// DepoKodu is nullable, so a record can exist without any DepoKodu value at all.
         /// </summary>
         public int? DepoKodu { get; set; }
+        /// <summary>
+        /// OlcuBirim1 is the base unit; its conversion factor is always 1.
+        /// </summary>
         public string OlcuBirim1 { get; set; }
         public string OlcuBirim2 { get; set; }
         public string OlcuBirim3 { get; set; }
         /// <summary>
-        /// Each Pay/Payda pair is stored as two separate nullable decimals. Nothing here guards
-        /// against null or zero before a caller combines them.
+        /// Each Pay/Payda pair is stored as two separate nullable decimals. Read the combined ratio
+        /// through Carpan1, Carpan2 or BirimCarpani, which return null instead of dividing by zero.
         /// </summary>
         public decimal? Pay1 { get; set; }
         public decimal? Payda1 { get; set; }
@@ -71,5 +75,45 @@
         /// Aktif defaults to false, so a freshly built instance is inactive unless set.
         /// </summary>
         public bool Aktif { get; set; }
+
+        /// <summary>
+        /// Pay1 divided by Payda1, or null when either value is missing or Payda1 is zero.
+        /// </summary>
+        public decimal? Carpan1()
+        {
+            return Oran(Pay1, Payda1);
+        }
+
+        /// <summary>
+        /// Pay2 divided by Payda2, or null when either value is missing or Payda2 is zero.
+        /// </summary>
+        public decimal? Carpan2()
+        {
+            return Oran(Pay2, Payda2);
+        }
+
+        /// <summary>
+        /// Conversion factor for the given OlcuBirim name (exact, case-sensitive match): 1 for
+        /// OlcuBirim1, Carpan1 for OlcuBirim2, Carpan2 for OlcuBirim3, otherwise null.
+        /// </summary>
+        public decimal? BirimCarpani(string olcuBirim)
+        {
+            if (string.IsNullOrEmpty(olcuBirim))
+                return null;
+            if (olcuBirim == OlcuBirim1)
+                return 1m;
+            if (olcuBirim == OlcuBirim2)
+                return Carpan1();
+            if (olcuBirim == OlcuBirim3)
+                return Carpan2();
+            return null;
+        }
+
+        private static decimal? Oran(decimal? pay, decimal? payda)
+        {
+            if (!pay.HasValue || !payda.HasValue || payda.Value == 0m)
+                return null;
+            return pay.Value / payda.Value;
+        }
     }
 }
